RatingCheck's unit-taking lookups accept the unit either as an MNUnits enum or as its name, but the tests only try the string form at a handful of points, each against a fixed expected number. Nothing shows that the two forms give the same answer for the same input. Upper-case names are never tried. The temperature-conversion and MFG cases are never reached through a string at all. I want a check that every unit-taking job answers identically whether its units come as enums or as names in any case. That way a divergence in either form shows up at once.

The test class builds a RatingCheck against the shipped database and exercises four jobs that take units: GetMaxRatingPressure, GetMinRatingClass, CheckRating and CalcIntermediateRatingClass. Each has an enum form and a string form, and the header comment says unit names go in either way. Today the string forms appear in only two places. One is AllowedPressureOfAnEnClassIsReadInBarg, which calls GetMaxRatingPressure with "DegC" and "BARG" or "PSIG". The other is CallsTakeUnitNamesAsStrings, which makes one call to each of the other three jobs. Each of those assertions compares the string call with a hard-coded number, never with the enum call at the same point.

That leaves a gap between the two overloads. If the string path parsed a name into the wrong member, or converted differently, most of the database rows the enum tests touch would never show it. The 93.33 °C case is one example: it goes from °C through °F into the table and back out in barg, and it is only ever reached through UOMTemperature.DegC and UOMPressure.BARG. The MFG class at 900 °C is the same, since it only goes through the enum path. The comment in CallsTakeUnitNamesAsStrings says lower-case names work because the lookup ignores case. It tests "degf" and "psig", but no test passes an all-upper-case temperature name such as "DEGF", the spelling a caller reading database columns would plausibly pass.

What I want is a parity check. For a chosen input, call the enum overload once and take its answer as the reference. Then call the string overload with each spelling of the same units and require the identical answer. This does not depend on knowing the expected number. So I can reuse every point the existing Facts already pin down, plus the zero-giving edge cases, without adding any new numeric claims about the database.

I considered widening CallsTakeUnitNamesAsStrings with more hard-coded asserts. That repeats expected values the other tests already hold, and it still would not say "the string form equals the enum form". A broken string path that happened to hit the same number at one point would slip through either way, but a comparison across many points and spellings makes that far less likely. xUnit Theory rows with InlineData fit well, because enum values are legal attribute arguments. Each row therefore states its units as the typed enum, and the test derives the names from those values instead of writing "DegF" by hand. So the enum and its name cannot drift apart inside the test.

To produce the names I need one small helper. It takes an Enum and returns its ToString name, that name in ToLowerInvariant and the name in ToUpperInvariant. For UOMTemperature.DegF that gives "DegF", "degf" and "DEGF". Each parity test loops over the spellings of the temperature unit and, inside that, of the pressure unit. That is nine string calls per row, and every pairing of cases gets tried. The invariant-culture methods keep the names stable whatever culture the test runner has.

I place one theory right after the Fact for the job it mirrors. That keeps each job's checks together. The section comment "The jobs, one test each" becomes false once a parity theory sits beside each job, so I extend it to name the parity checks. I also add a sentence to the header comment saying that the string forms are checked against the enum forms in three spellings.

For GetMaxRatingPressure the rows cover the ASME class 1 point at 150 °F in psig and the EN class 5 point at 60 °C in barg and in psig. They also cover the converted CLASS 600 point at 93.33 °C in barg, the MFG class 9 at 900 °C, and the missing class 4, which gives 0. Take the 93.33 °C row. Today only the enum call exists, and it gives about 1360 × 6.894757 / 100, roughly 93.77 barg. With the new theory, that enum answer becomes the reference. Then "DegC"/"BARG", "degc"/"barg", "DEGC"/"BARG" and the six mixed pairings must each return it too. I compare the doubles to nine decimal places rather than six. Both paths should run the same conversion, so a difference beyond rounding noise would mean a real divergence.

For GetMinRatingClass and CalcIntermediateRatingClass the rows take the rating system as a parameter as well. The ASME rows reuse 500 psig at 150 °F, 700 psig at 100 °F for material 2, and 200, 1000 and 1500 psig at 100 °F. The last of these gives 0 for both jobs. I also add an EN row at 60 °C in barg. No test holds the EN answers for these two jobs, but a parity check does not need them. Take 1000 psig at 100 °F through CalcIntermediateRatingClass. Today the enum form gives 450, and the string form is checked once with "DegF" and "PSIG". Under the theory, "degf"/"psig" and "DEGF"/"PSIG" are held to that 450 as well. I declare the reference with var so the comparison uses whatever integer type the job returns, without my assuming it.

For CheckRating the rows reuse the boundary pair at 150 °F for class 1. One is 272.5 psig, which passes, and the other is 273, which fails. The third is material 2, class 2 at 720 psig. The boundary pair matters here. A string path that rounded or converted slightly differently would most likely flip one side of an inclusive comparison, and a parity check at exactly the limit catches that where a point well inside the limit would not.

Rows whose reference is 0, such as the missing class 4 or 1500 psig with no class to hold it, compare trivially if both paths return 0. That is still worth keeping, because it pins that the string path also gives 0 rather than throwing for those cases. Most rows have non-zero references taken from the existing Facts, so the theories are not passing only on zeros. Temperature literals in the rows are written as doubles, for example 150.0, so the InlineData values match the double parameters without relying on xUnit's argument conversion.

No existing assertion changes or weakens. The Facts keep their hard-coded expectations, and the theories only add comparisons on top. Everything called already appears in this class with the same argument shapes, and Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

@@ -2,7 +2,9 @@
  * Checks RatingCheck's public lookups against the rating database read from the working directory.
  * The expected values follow from that database's rows. Tests on its internal rules use small
  * hand-made tables or the same rows. Unit names go in either as MNUnits enums or as strings, and
- * the expected values in other units are worked out with the stub's conversion factors.
+ * the expected values in other units are worked out with the stub's conversion factors. Each job
+ * that takes units is also run with the enum and with its name as written, in lower case and in
+ * upper case, and every string form must give the same answer as the enum form.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,18 @@
         /// </summary>
         readonly RatingCheck rc = new RatingCheck();
 
-        // The jobs, one test each
+        /// <summary>
+        /// The spellings a caller may pass for one unit: the enum name as written, all lower case
+        /// and all upper case. The unit lookup parses names ignoring case, so each must act alike.
+        /// </summary>
+        static IEnumerable<string> Spellings(Enum unit)
+        {
+            string name = unit.ToString();
+            return new[] { name, name.ToLowerInvariant(), name.ToUpperInvariant() };
+        }
+
+        // The jobs, one test each, each followed by a check that its string units answer exactly
+        // as its enum units do
 
         [Fact]
         public void AllowedPressureOfAnAsmeClassInterpolatesItsTable()
@@ -51,11 +64,39 @@
             Assert.Equal(2000.0, rc.GetMaxRatingPressure(2, UOMTemperature.DegC, 900, 9, RatingClassType.STD, UOMPressure.PSIG), 6);
         }
 
+        [Theory]
+        [InlineData(1, UOMTemperature.DegF, 150.0, 1, UOMPressure.PSIG)]
+        [InlineData(1, UOMTemperature.DegC, 60.0, 5, UOMPressure.BARG)]
+        [InlineData(1, UOMTemperature.DegC, 60.0, 5, UOMPressure.PSIG)]
+        [InlineData(1, UOMTemperature.DegC, 93.33, 3, UOMPressure.BARG)]
+        [InlineData(2, UOMTemperature.DegC, 900.0, 9, UOMPressure.PSIG)]
+        [InlineData(1, UOMTemperature.DegF, 150.0, 4, UOMPressure.PSIG)]
+        public void AllowedPressureIsTheSameForEnumAndStringUnits(int material, UOMTemperature tempUnit, double temp, int ratingClass, UOMPressure pressureUnit)
+        {
+            double expected = rc.GetMaxRatingPressure(material, tempUnit, temp, ratingClass, RatingClassType.STD, pressureUnit);
+            foreach (string t in Spellings(tempUnit))
+                foreach (string p in Spellings(pressureUnit))
+                    Assert.Equal(expected, rc.GetMaxRatingPressure(material, t, temp, ratingClass, RatingClassType.STD, p), 9);
+        }
+
         [Fact]
         public void SmallestClassIsTheFirstInValueOrderThatHoldsThePressure()
         {
             // CLASS 600 holds 500 psig too.
             Assert.Equal(2, rc.GetMinRatingClass(1, UOMTemperature.DegF, 150, RatingSystem.ASME, RatingClassType.STD, UOMPressure.PSIG, 500));
+        }
+
+        [Theory]
+        [InlineData(1, UOMTemperature.DegF, 150.0, RatingSystem.ASME, UOMPressure.PSIG, 500.0)]
+        [InlineData(2, UOMTemperature.DegF, 100.0, RatingSystem.ASME, UOMPressure.PSIG, 700.0)]
+        [InlineData(1, UOMTemperature.DegF, 100.0, RatingSystem.ASME, UOMPressure.PSIG, 1500.0)]
+        [InlineData(1, UOMTemperature.DegC, 60.0, RatingSystem.EN, UOMPressure.BARG, 15.0)]
+        public void SmallestClassIsTheSameForEnumAndStringUnits(int material, UOMTemperature tempUnit, double temp, RatingSystem system, UOMPressure pressureUnit, double pressure)
+        {
+            var expected = rc.GetMinRatingClass(material, tempUnit, temp, system, RatingClassType.STD, pressureUnit, pressure);
+            foreach (string t in Spellings(tempUnit))
+                foreach (string p in Spellings(pressureUnit))
+                    Assert.Equal(expected, rc.GetMinRatingClass(material, t, temp, system, RatingClassType.STD, p, pressure));
         }
 
         [Fact]
@@ -66,11 +107,36 @@
             Assert.False(rc.CheckRating(1, UOMTemperature.DegF, 150, 1, RatingClassType.STD, UOMPressure.PSIG, 273));
         }
 
+        [Theory]
+        [InlineData(1, UOMTemperature.DegF, 150.0, 1, UOMPressure.PSIG, 272.5)]
+        [InlineData(1, UOMTemperature.DegF, 150.0, 1, UOMPressure.PSIG, 273.0)]
+        [InlineData(2, UOMTemperature.DegF, 100.0, 2, UOMPressure.PSIG, 720.0)]
+        public void CheckRatingIsTheSameForEnumAndStringUnits(int material, UOMTemperature tempUnit, double temp, int ratingClass, UOMPressure pressureUnit, double pressure)
+        {
+            bool expected = rc.CheckRating(material, tempUnit, temp, ratingClass, RatingClassType.STD, pressureUnit, pressure);
+            foreach (string t in Spellings(tempUnit))
+                foreach (string p in Spellings(pressureUnit))
+                    Assert.Equal(expected, rc.CheckRating(material, t, temp, ratingClass, RatingClassType.STD, p, pressure));
+        }
+
         [Fact]
         public void IntermediateClassInterpolatesTheClassValueAndRoundsUpToFifty()
         {
             // Between CLASS 300 (740 psig) and CLASS 600 (1480 psig): 405.4, rounded up.
             Assert.Equal(450, rc.CalcIntermediateRatingClass(1, UOMTemperature.DegF, 100, RatingSystem.ASME, RatingClassType.STD, UOMPressure.PSIG, 1000));
+        }
+
+        [Theory]
+        [InlineData(1, UOMTemperature.DegF, 100.0, RatingSystem.ASME, UOMPressure.PSIG, 1000.0)]
+        [InlineData(1, UOMTemperature.DegF, 100.0, RatingSystem.ASME, UOMPressure.PSIG, 200.0)]
+        [InlineData(1, UOMTemperature.DegF, 100.0, RatingSystem.ASME, UOMPressure.PSIG, 1500.0)]
+        [InlineData(1, UOMTemperature.DegC, 60.0, RatingSystem.EN, UOMPressure.BARG, 15.0)]
+        public void IntermediateClassIsTheSameForEnumAndStringUnits(int material, UOMTemperature tempUnit, double temp, RatingSystem system, UOMPressure pressureUnit, double pressure)
+        {
+            var expected = rc.CalcIntermediateRatingClass(material, tempUnit, temp, system, RatingClassType.STD, pressureUnit, pressure);
+            foreach (string t in Spellings(tempUnit))
+                foreach (string p in Spellings(pressureUnit))
+                    Assert.Equal(expected, rc.CalcIntermediateRatingClass(material, t, temp, system, RatingClassType.STD, p, pressure));
         }
 
         [Fact]
